Lives can grow without bound today. Both the manual way of granting a life and the ExtraLife bonus simply count up. On a long run the hero can build a stack of lives that makes the hazards meaningless, and the "x" label can grow past what the HUD was laid out for. Level or feature code should be able to cap the hero's lives. Lives gained at the cap should be ignored, and the current count should be readable. Without a cap, the game must behave exactly as it does now.

Lives are tracked in mLifesCount, which the constructor sets from mLifesAmountOnStart. There are two public ways to raise it. AddLife is called by the level state when it grants a life. IncrementLife is called from the ExtraLife branch of the bonus handling in OnTriggerEnter. Both bodies are the same: increment, then refresh the label through UpdateLifesCounter. The doc comments say outright that neither has an upper limit. Nothing else in the class bounds the count, so every extra-life pickup and every AddLife call adds one more.

That is the gap I want to close. The limit has to be something a caller can set, because the hero's settings come from CharacterData, which lives elsewhere. Features such as the power, speed and jump power-ups already adjust the hero through properties like PushBoxesAmount and LongJumpIsActive. A settable property fits that pattern. I add a field mMaxLifesCount and expose it as MaxLifesCount. It defaults to 0, and any value of 0 or less means "no limit". Nobody sets it today, so the default keeps today's behaviour for every existing caller.

Because AddLife and IncrementLife are duplicates, I route both through one private helper, AddLifeWithinLimit. It returns without doing anything when a positive limit is set and mLifesCount is already at or above it. Otherwise it increments and refreshes the label as before. Putting the check in one place means the two entry points cannot drift apart. Both public methods keep their names and signatures, so the level state's AddLife call and the bonus path still compile and still add a life when there is room. I considered clamping after the increment, but an early return is simpler: the label is only rewritten when the number actually changes.

I also have to decide what happens when the limit is set below the current count. That can happen if a level sets the cap to 2 while the hero still has the 3 starting lives, or if a feature lowers it mid-run. If the setter only stored the value, the hero would keep more lives than the cap until enough hits brought it down. The label would show a number the cap was meant to prevent. So the setter lowers mLifesCount to the cap and calls UpdateLifesCounter when a positive cap is below the count. The label mesh is assigned in the constructor, so the setter is safe to call any time after construction. Initialize later calls UpdateLifesCounter(mLifesCount) again with the already-clamped value. Raising the cap, or setting it to 0, never adds lives; it only allows future gains.

I add a read-only LifesCount property next to it. Code that sets a cap usually wants to know where the hero stands, for example to decide whether an extra-life pickup is worth spawning. Right now the count is private and only visible as label text.

DecrementLife needs no change. It only lowers the count, and its zero check and blink protection are independent of any cap. CallLevelFailed and the NoLifes path are untouched.

The ExtraLife branch in OnTriggerEnter keeps its shape: the random bonus sound plays and the bonus object is destroyed whatever the kind. At the cap, the pickup is therefore still consumed and still plays its sound, but adds nothing. I considered turning a capped extra life into score, but that would invent a reward value the design does not state. Instead I note the behaviour in a comment at that branch so the next reader is not surprised. The doc comments on AddLife and IncrementLife currently say there is no upper limit. Once a cap can be set that is false, so I rewrite them.

Some examples. With MaxLifesCount left at 0 and 3 lives, AddLife gives 4 and the label "x4", exactly as today. With MaxLifesCount set to 3 and 3 lives, AddLife and an ExtraLife pickup each leave the count at 3 and the label at "x3"; today they would give 4 and then 5. With 2 lives and the cap at 3, one pickup gives 3 and a second does nothing. With 3 lives, setting MaxLifesCount to 2 drops the count to 2 and the label to "x2". Setting it back to 0 leaves 2 lives, and the next AddLife gives 3.

A test should pin down several things. With the default, repeated AddLife and IncrementLife calls keep counting up with no ceiling. With a positive cap, both methods stop exactly at the cap, and the boundary uses >= so the cap itself is reachable. Lowering the cap below the current count clamps both LifesCount and the label text. Zero and negative caps behave the same as no cap. It is also worth checking that DecrementLife at 0 lives still reports NoLifes whatever the cap is.

@@ -77,6 +77,11 @@
     private int mLifesAmountOnStart = 3;
     private int mLifesCount;
     /// <summary>
+    /// Upper limit for mLifesCount when lives are gained; 0 or less means no limit, which is the
+    /// default.
+    /// </summary>
+    private int mMaxLifesCount;
+    /// <summary>
     /// False while BlinkCharacter runs; DecrementLife ignores hits during that time.
     /// </summary>
     private bool mIsBlinkFinished = true;
@@ -281,10 +286,24 @@
     }
 
     /// <summary>
-    /// Raises lives with no upper limit and refreshes the label.
+    /// Raises lives by one unless the limit set through MaxLifesCount is reached, and refreshes
+    /// the label.
     /// </summary>
     public void AddLife()
     {
+        AddLifeWithinLimit();
+    }
+
+    /// <summary>
+    /// Shared by AddLife and IncrementLife. Leaves the count and label alone when a positive
+    /// mMaxLifesCount is set and already reached; with no limit it always adds one.
+    /// </summary>
+    private void AddLifeWithinLimit()
+    {
+        if (mMaxLifesCount > 0 && mLifesCount >= mMaxLifesCount)
+        {
+            return;
+        }
         mLifesCount++;
         UpdateLifesCounter(mLifesCount);
     }
@@ -792,6 +811,32 @@
         get { return mLongJumpIsActive; }
         set { mLongJumpIsActive = value; }
     }
+
+    /// <summary>
+    /// Lives left; at 0 the next hit outside a blink fails the level.
+    /// </summary>
+    public int LifesCount
+    {
+        get { return mLifesCount; }
+    }
+
+    /// <summary>
+    /// Cap on lives gained from AddLife and the ExtraLife bonus; 0 or less removes the cap. Setting
+    /// a cap below the current count lowers the count to the cap and refreshes the label.
+    /// </summary>
+    public int MaxLifesCount
+    {
+        get { return mMaxLifesCount; }
+        set
+        {
+            mMaxLifesCount = value;
+            if (mMaxLifesCount > 0 && mLifesCount > mMaxLifesCount)
+            {
+                mLifesCount = mMaxLifesCount;
+                UpdateLifesCounter(mLifesCount);
+            }
+        }
+    }
     #endregion
 
     #region Event Handlers
@@ -891,6 +936,7 @@
                 SoundsManager.Instance.PlaySound(SoundsManager.Instance.BonusSounds[UnityEngine.Random.Range(0, SoundsManager.Instance.BonusSounds.Count)]);
                 if (bonusType.BonusTypeParameter == EBonusType.ExtraLife)
                 {
+                    // At the MaxLifesCount cap the pickup is still consumed but adds nothing.
                     IncrementLife();
                 }
                 else if (bonusType.BonusTypeParameter == EBonusType.ScoresPlus100)
@@ -1016,12 +1062,12 @@
     }
 
     /// <summary>
-    /// Used for the ExtraLife bonus; like AddLife, it has no upper limit.
+    /// Used for the ExtraLife bonus; like AddLife, it stops at the MaxLifesCount limit when one is
+    /// set.
     /// </summary>
     public void IncrementLife()
     {
-        mLifesCount++;
-        UpdateLifesCounter(mLifesCount);
+        AddLifeWithinLimit();
     }
     #endregion
 }
